The find-by-name dialog forgets every name as soon as another one is typed. Anyone who alternates between a few objects has to retype each name in full, and a reopened dialog offers nothing from before. Let the user pick a name searched for earlier in the same program session, including after the dialog was closed and opened again. Offer the last ten distinct names, newest first, and show them exactly as they were typed. Picking one should only fill in the name, ready for the next search, and not search by itself. Repeated "Find next" clicks must continue the search as they do today.

The dialog holds exactly one name at a time. `_data` is a single `JVFindObjectByName` that lives as long as the dialog, and `buttonFindNext_Click` does nothing except raise `FindNext`. Once the user overwrites the text, the previous name exists nowhere in the dialog. Going back and forth between two objects therefore means typing both names again and again, and a typing slip means searching for the wrong thing.

The moment to record a name is the click on "Find next", because that is when it has really been used. Recording on `TextChanged` would collect every half-typed prefix. The name is non-empty at that point, since `buttonFindNext` is only enabled when `_data.ObjectName` has a length above zero. I record it before raising `FindNext`, so the list is already up to date whatever the handler does, even if it closes the dialog.

The list has to outlive the form. The controller creates the dialog with `new DlgFindObjectByName()` and subscribes to `FindNext`, and closing a modeless form disposes it, so a list held per instance would be lost with each dialog. A private static list solves that without asking the controller to carry any state. It lasts for the program session only and nothing is written to disk. All access happens in the constructor or in event handlers on the UI thread, so I see no need for a lock.

The obvious control for this is an editable combo box in place of `textBoxName`. I decide against it because refilling its items can touch its text and selection, and the text drives `OnSearchChanged`. The class summary says that changing the name starts a new search, so bookkeeping during a click could turn "continue" into "start over". Preventing that would need a guard flag and code that restores the text and the caret. A separate "Recent" button that opens a menu leaves the text box alone until the user picks something.

Picking a name assigns `textBoxName.Text`. That raises `TextChanged` when the text differs, so the existing handler updates the settings and starts a new search just as typing would. If the picked name is already in the box, the text does not change and a running search simply continues. I do not raise `FindNext` from the menu, because the user may still want to switch the direction first. Focus goes to the text box with everything selected, so Enter searches through `AcceptButton` and typing replaces the name.

Take the searches "Pump", "Valve" and then "Pump" again. Today each click raises `FindNext` and leaves no trace of the earlier names, so the third search needs "Pump" typed once more. With the new code the list is "Pump" after the first click and "Valve", "Pump" after the second. The user picks "Pump" from the menu, and after the third click the list reads "Pump", "Valve". Removing the name before inserting it at the front gives both the order and the absence of duplicates, and further clicks on the same name leave the list as it is. An eleventh distinct name pushes out the oldest one.

Menu texts have two traps. An ampersand marks a mnemonic, so "A&B" would lose its ampersand on screen. I double it for display and keep the real name in `Tag`, so the text box receives "A&B" and not "A&&B". Also, adding a plain string to a context menu turns "-" into a separator, so I construct each `ToolStripMenuItem` explicitly. Names that differ only in case stay separate entries, because the dialog has no business deciding whether the search itself ignores case.

The button sits on the same row as Close, directly to its left, and is disabled while there is nothing to offer. A new dialog sets that state from the static list, and the first recorded name enables it. I add it to `Controls` after `groupDirection`, so the existing controls keep their relative tab order. The menu is filled each time it opens, so it always shows the current list. It is not a child of the form, which means the form would not dispose it, so I tie that to the form's `Disposed` event.

A test should show the dialog, search for a few names and check the menu order, the single entry for a repeated name and the limit of ten. It should also check that a second dialog offers the names from the first, that picking a name fills the text box without raising `FindNext`, and that "A&B" and "-" come back unchanged. Because the list is static, such tests share it and should use distinct names. Whether repeated clicks still continue the search is best checked against the real workspace view.

@@ -4,6 +4,7 @@
  * instead of continuing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Modeless dialog that asks for an object name and a direction; each click on "Find next"
     /// raises FindNext, and the workspace view searches with FindObjectByNameData. Changing the
-    /// name or the direction starts a new search.
+    /// name or the direction starts a new search. Names searched for earlier can be picked from
+    /// the "Recent" menu.
     /// </summary>
     public class DlgFindObjectByName : Form
     {
@@ -20,6 +22,16 @@
         /// One instance lives as long as the dialog, so the search state persists between clicks.
         /// </summary>
         private readonly JVFindObjectByName _data = new JVFindObjectByName();
+
+        private const int MaxRecentNames = 10;
+
+        /// <summary>
+        /// Names searched for in this session, newest first. Static, because closing the dialog
+        /// disposes it and the next one should still offer them.
+        /// </summary>
+        private static readonly List<string> _recentNames = new List<string>();
+        private Button buttonRecent;
+        private ContextMenuStrip menuRecent;
         private TextBox textBoxName;
         private RadioButton radioButtonUp;
         private RadioButton radioButtonDown;
@@ -51,8 +63,44 @@
             buttonFindNext.Enabled = _data.ObjectName.Length > 0;
         }
 
+        /// <summary>
+        /// Moves the name to the front of the recent names and drops the oldest one over the limit.
+        /// </summary>
+        private void RememberName(string name)
+        {
+            _recentNames.Remove(name);
+            _recentNames.Insert(0, name);
+            if (_recentNames.Count > MaxRecentNames)
+            {
+                _recentNames.RemoveAt(MaxRecentNames);
+            }
+            buttonRecent.Enabled = true;
+        }
+
+        private void buttonRecent_Click(object sender, EventArgs e)
+        {
+            menuRecent.Items.Clear();
+            foreach (string name in _recentNames)
+            {
+                // A single ampersand would be taken as a mnemonic; Tag keeps the real name.
+                menuRecent.Items.Add(new ToolStripMenuItem(name.Replace("&", "&&")) { Tag = name });
+            }
+            menuRecent.Show(buttonRecent, new Point(0, buttonRecent.Height));
+        }
+
+        /// <summary>
+        /// Only fills in the name; TextChanged then starts a new search if the name is different.
+        /// </summary>
+        private void menuRecent_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            textBoxName.Text = (string)e.ClickedItem.Tag;
+            textBoxName.Focus();
+            textBoxName.SelectAll();
+        }
+
         private void buttonFindNext_Click(object sender, EventArgs e)
         {
+            RememberName(_data.ObjectName);
             if (FindNext != null)
             {
                 FindNext(this, EventArgs.Empty);
@@ -70,11 +118,17 @@
             groupDirection.Controls.Add(radioButtonDown);
             buttonFindNext = new Button { Text = "&Find next", Location = new Point(305, 9), Size = new Size(80, 23), Enabled = false, TabIndex = 1 };
             buttonClose = new Button { Text = "Close", Location = new Point(305, 38), Size = new Size(80, 23), DialogResult = DialogResult.Cancel };
+            buttonRecent = new Button { Text = "&Recent", Location = new Point(215, 38), Size = new Size(80, 23), Enabled = _recentNames.Count > 0 };
+            menuRecent = new ContextMenuStrip { ShowImageMargin = false };
             textBoxName.TextChanged += OnSearchChanged;
             radioButtonUp.CheckedChanged += OnSearchChanged;
             buttonFindNext.Click += buttonFindNext_Click;
+            buttonRecent.Click += buttonRecent_Click;
+            menuRecent.ItemClicked += menuRecent_ItemClicked;
             buttonClose.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { label, textBoxName, groupDirection, buttonFindNext, buttonClose });
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menuRecent.Dispose();
+            Controls.AddRange(new Control[] { label, textBoxName, groupDirection, buttonRecent, buttonFindNext, buttonClose });
             AcceptButton = buttonFindNext;
             CancelButton = buttonClose;
             ClientSize = new Size(395, 95);
